The custom content editor offers no way to reuse an element that is already laid out. Making a second text or image with the same font, colours and size means rebuilding it by hand. The editor already knows how to make an independent copy of an element, but nothing exposes that. In the editor, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+D do nothing today.

The editor should support copy, cut, paste and duplicate for the active element, both from the keyboard and from code. Pasted copies should land where they stay visible and on the grid, and become the selection. Hosts should be able to tell when something is available to paste.

The editor lets the user select one element and then act on it. A left click picks the active element in OnMouseDown. Arrow keys move it through NudgeActiveElement. Delete removes it through RemoveActiveElement. All key handling except marking Escape handled during a drag goes through PerformAction, which OnKeyDown calls with e.KeyCode only. PerformAction switches on the four arrow keys and Delete. Every other key falls through with handled left false. So Ctrl+C reaches PerformAction as Keys.C, matches no case, and is ignored.

The building block already exists. CopyElement makes a fresh LiveTileContentTextElement or LiveTileContentImageElement through InitializeFrom, and returns null for anything else. Nothing in the editor calls it, so a user who wants two identically styled captions still has to build the second one by hand. The designer form only adds elements through editor.Elements.Add, which tells me that adding to that collection is the supported way to put an element into the edited content.

I want the keyboard shortcuts and public methods to sit on the editor itself. The form could build this from CopyElement and Elements, but then placement, grid alignment and selection would live outside the class that owns the grid, the snap setting and the active element. The plan is four public operations: CopyActiveElement, CutActiveElement, PasteElement and DuplicateActiveElement. Two read-only properties, CanCopy and CanPaste, let a host enable its own commands. A ClipboardChanged event is raised whenever the stored copy is replaced.

The "clipboard" is a private field holding an independent copy, not the system clipboard. Elements are designer objects with no serialisable clipboard format that I can rely on. Putting them on the system clipboard would also create a data format that other processes could depend on. CopyActiveElement stores CopyElement(activeElement) at the moment of copying. If the user keeps editing the original after Ctrl+C, the paste still reflects what was copied. Paste makes a further copy of that stored element, so two pastes give two distinct elements and never share state.

Placement is the part that needs care. A paste at exactly the source location would hide the copy under its source, and the user would think nothing happened. So a counter, pasteCount, counts pastes since the last copy. Each paste is offset by that many steps. The step is one GridSize cell when SnapToGrid is on, which keeps pasted copies aligned, and LocationAdjustmentIncrement otherwise. With an 8x8 grid and a copied element at (24, 16), the first paste lands at (32, 24) and the second at (40, 32). Today both keystrokes do nothing at all.

Cut is copy, then it sets the counter to -1, and then it calls RemoveActiveElement. The first paste after a cut uses zero steps, so cut and paste puts the element back exactly where it was: (24, 16) in the example above. Later pastes step away from that point as usual. If the copy fails, for example because nothing is active or the type is one CopyElement does not handle, cut returns false and removes nothing. A cut should never destroy an element it cannot restore.

Duplicate is copy and paste in one step without touching the stored clipboard element. It always uses one step from the active element. Because the new element becomes active, pressing Ctrl+D repeatedly builds a diagonal run, one cell apart each time.

Repeated pastes could walk off the edge, so each axis is clamped. The largest allowed coordinate is the client area's width or height minus one step, and never less than zero. A copy that would pass that limit is pulled back to it. A source that is already beyond the limit keeps its own coordinate, so a copy never moves further out than its source. That also keeps the zero-step paste after a cut exact, even for an element nudged partly outside. Example: AutoAdjustSize makes the client 176 wide, the grid is 8x8 and the source is at (168, 16). One step would give (176, 24). The limit is 168, so the copy lands at (168, 24). This assumes element locations are client-relative, which is probably so, since the drag code assigns Location from ClientLocationFromPoint.

Inserting works as follows. The copy's Location is set before it is added, so the element enters the collection already positioned. Then Activate is called, which rebuilds the view and raises ActiveElementChanged. The designer form binds its property grid to that event, so the grid follows the new element for free. The add itself goes through the content's collection, so the control's PropertyChanged chain probably marks the editor Modified and raises ContentModified, just as a drag does. Revert therefore also undoes pastes, with no special handling. If Elements is null because Initialize saw non-custom content, insertion returns false and nothing happens.

On the keyboard side, OnKeyDown now passes e.Modifiers as well as e.KeyCode. The new cases act only when the modifiers are exactly Control, so a bare C typed into the editor still does nothing. The arrow and Delete cases ignore modifiers as before, so Ctrl+Left still nudges, exactly as it does now. The new cases report whatever the operation returned. A failed Ctrl+V, such as one with nothing copied, stays unhandled and can reach whoever else wants it. I do not touch IsInputKey: these are plain character keys, not dialog keys, so they should reach OnKeyDown already. The summaries on PerformAction and on the class header mention only arrows and Delete, so both need correcting.

Lifetime is straightforward. Initialize resets the counter, so the first paste into newly loaded content starts one step from the copied element's location. The stored element itself survives Initialize, so an element copied from one tile's content can be pasted into another's. Dispose drops the reference. The copy belongs to no content, so there is nothing to unsubscribe.

Tests should pin down several behaviours. A copy followed by two pastes gives elements offset by one and two grid cells, each a distinct instance. Cut then paste restores the original location. Copy, cut and duplicate return false and change nothing with no active element. Ctrl+C with no modifiers other than Control is handled, while a bare C is not. Clamping holds at the right and bottom edges. With SnapToGrid off, the offset uses LocationAdjustmentIncrement. The existing test that switches AutoAdjustSize off is unaffected.

@@ -3,7 +3,10 @@
  * of that content, keeps a second clone as the snapshot for reverting, and draws the copy over a
  * snap grid inside a margin and border. Mouse presses hit-test the UI element tree to pick the
  * active content element, mouse moves report grid cell changes, and arrow or Delete keys nudge or
- * remove the active element. Changes to the content are detected through the owning tile view
+ * remove the active element. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+D copy, cut, paste and duplicate the
+ * active element through an editor-local clipboard that holds an independent copy of the element,
+ * placing pasted copies a grid step away from their source so they stay visible and aligned.
+ * Changes to the content are detected through the owning tile view
  * control's PropertyChanged chain, which sets the Modified flag and raises ContentModified.
  * Initialize must be called before editing, because until then there is no content, element
  * collection or control subscription.
@@ -92,6 +95,18 @@
         /// </summary>
         bool modified;
 
+        /// <summary>
+        /// Independent copy of the element last copied or cut; pasting inserts further copies of
+        /// it, so later edits to the source element or to pasted elements never change it.
+        /// </summary>
+        LiveTileContentElementBase clipboardElement;
+        /// <summary>
+        /// Number of steps used by the last paste of the clipboard element; each paste goes one
+        /// step further so stacked copies stay visible. A cut leaves it at -1 so the first paste
+        /// restores the element in place.
+        /// </summary>
+        int pasteCount;
+
         DefaultImages images;
 
         #endregion // Members
@@ -421,6 +436,32 @@
             set { this.locationAdjustmentIncrement = value; }
         } 
         #endregion // LocationAdjustmentIncrement
+
+        #region CanCopy / CanPaste
+
+        /// <summary>
+        /// True when an element is active and is of a type that CopyElement can copy, so copy, cut
+        /// and duplicate can act on it.
+        /// </summary>
+        public bool CanCopy
+        {
+            get
+            {
+                return this.activeElement is LiveTileContentTextElement ||
+                    this.activeElement is LiveTileContentImageElement;
+            }
+        }
+
+        /// <summary>
+        /// True when an element has been copied or cut and the edited content has an element
+        /// collection to paste into.
+        /// </summary>
+        public bool CanPaste
+        {
+            get { return this.clipboardElement != null && this.Elements != null; }
+        }
+
+        #endregion // CanCopy / CanPaste
         
         #endregion // public
 
@@ -458,6 +499,10 @@
         {
             if ( content == null )
                 throw new ArgumentNullException( "content" );
+
+            // The clipboard survives a new content, but pastes into it start again one step away
+            // from the copied element's location.
+            this.pasteCount = 0;
 
             this.SetModified( false );
 
@@ -580,6 +625,119 @@
         }
         #endregion // CopyElement
 
+        #region Clipboard
+
+        /// <summary>
+        /// Stores an independent copy of the active element for later pasting; false when nothing
+        /// is active or the active element's type cannot be copied.
+        /// </summary>
+        public bool CopyActiveElement()
+        {
+            LiveTileContentElementBase copy = this.CopyElement( this.activeElement );
+
+            if ( copy == null )
+                return false;
+
+            this.clipboardElement = copy;
+            this.pasteCount = 0;
+
+            this.OnClipboardChanged( EventArgs.Empty );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the active element, then removes it from the content. When the element cannot
+        /// be copied it is left in place and false is returned.
+        /// </summary>
+        public bool CutActiveElement()
+        {
+            if ( !this.CopyActiveElement() )
+                return false;
+
+            // The first paste after a cut uses zero steps, so cut and paste puts the element back
+            // where it was.
+            this.pasteCount = -1;
+
+            return this.RemoveActiveElement();
+        }
+
+        /// <summary>
+        /// Inserts a new copy of the clipboard element, one step further from its location than
+        /// the previous paste, and makes it the active element; false when nothing can be pasted.
+        /// </summary>
+        public bool PasteElement()
+        {
+            if ( !this.CanPaste )
+                return false;
+
+            this.pasteCount++;
+
+            return this.InsertElementCopy( this.clipboardElement, this.pasteCount );
+        }
+
+        /// <summary>
+        /// Inserts a copy of the active element one step away from it and makes the copy active,
+        /// leaving the clipboard untouched; false when the active element cannot be copied.
+        /// </summary>
+        public bool DuplicateActiveElement()
+        {
+            if ( !this.CanCopy )
+                return false;
+
+            return this.InsertElementCopy( this.activeElement, 1 );
+        }
+
+        /// <summary>
+        /// Adds a copy of source, offset by the given number of steps, to the edited content and
+        /// activates it; false when the content has no element collection or source cannot be
+        /// copied.
+        /// </summary>
+        bool InsertElementCopy( LiveTileContentElementBase source, int steps )
+        {
+            LiveTileContentElementsCollection elements = this.Elements;
+            LiveTileContentElementBase newElement = this.CopyElement( source );
+
+            if ( elements == null || newElement == null )
+                return false;
+
+            // The location is set before the element is added, so it enters the content already
+            // in place.
+            newElement.Location = this.GetPasteLocation( source.Location, steps );
+
+            elements.Add( newElement );
+
+            return this.Activate( newElement );
+        }
+
+        /// <summary>
+        /// Offsets sourceLocation by steps, using one grid cell per step when snapping and the
+        /// nudge increment otherwise. Each axis is clamped so the copy starts at least one step
+        /// inside the client area, but never further out than its source. Example: client width
+        /// 176, grid 8x8, source (168, 16) and one step give (168, 24).
+        /// </summary>
+        Point GetPasteLocation( Point sourceLocation, int steps )
+        {
+            Size step = this.SnapToGrid ? this.GridSize : this.LocationAdjustmentIncrement;
+            DrawingRectangle clientArea = this.ClientArea;
+
+            Point location = sourceLocation;
+            location.Offset( step.Width * steps, step.Height * steps );
+
+            int maxX = Math.Max( clientArea.Width - step.Width, 0 );
+            int maxY = Math.Max( clientArea.Height - step.Height, 0 );
+
+            if ( location.X > maxX )
+                location.X = Math.Max( maxX, sourceLocation.X );
+
+            if ( location.Y > maxY )
+                location.Y = Math.Max( maxY, sourceLocation.Y );
+
+            return location;
+        }
+
+        #endregion // Clipboard
+
         #region Dispose
 
         protected override void Dispose( bool disposing )
@@ -596,6 +754,10 @@
                 this.images.Dispose();
                 this.images = null;
             }
+
+            // The stored copy belongs to no content, so dropping the reference is all that is
+            // needed.
+            this.clipboardElement = null;
 
             if ( this.content != null )
             {
@@ -934,7 +1096,7 @@
             // The key action runs only when base handling or subscribers did not already mark the
             // key handled.
             if ( !e.Handled )
-                e.Handled = this.PerformAction( e.KeyCode );
+                e.Handled = this.PerformAction( e.KeyCode, e.Modifiers );
 
             // Escape during a drag is always marked handled, so it is not passed on.
             if ( this.IsDragging && e.KeyCode == Keys.Escape )
@@ -945,8 +1107,10 @@
         
         /// <summary>
         /// Arrow keys move the active element and report false; Delete removes it and reports true.
-        /// </summary>
-        private bool PerformAction( Keys key )
+        /// With exactly the Control modifier, C, X, V and D copy, cut, paste and duplicate, and
+        /// report whether the operation succeeded. Arrows and Delete ignore the modifiers.
+        /// </summary>
+        private bool PerformAction( Keys key, Keys modifiers )
         {
             bool handled = false;
 
@@ -962,6 +1126,24 @@
                 case Keys.Delete:
                     this.RemoveActiveElement();
                     handled = true;
+                    break;
+                // Clipboard shortcuts act only with Control alone, so typing a plain letter does
+                // nothing.
+                case Keys.C:
+                    if ( modifiers == Keys.Control )
+                        handled = this.CopyActiveElement();
+                    break;
+                case Keys.X:
+                    if ( modifiers == Keys.Control )
+                        handled = this.CutActiveElement();
+                    break;
+                case Keys.V:
+                    if ( modifiers == Keys.Control )
+                        handled = this.PasteElement();
+                    break;
+                case Keys.D:
+                    if ( modifiers == Keys.Control )
+                        handled = this.DuplicateActiveElement();
                     break;
             }
 
@@ -1090,6 +1272,20 @@
         }
         #endregion // ContentModified
 
+        #region ClipboardChanged
+        /// <summary>
+        /// Raised whenever an element is copied or cut into the editor's clipboard, so hosts can
+        /// refresh their paste commands from CanPaste.
+        /// </summary>
+        public event EventHandler ClipboardChanged;
+
+        private void OnClipboardChanged( EventArgs args )
+        {
+            if ( this.ClipboardChanged != null )
+                this.ClipboardChanged( this, args );
+        }
+        #endregion // ClipboardChanged
+
         #endregion //  Event Hooks
         
         #endregion // Private
